Adding a link to a mark that already has links is unreliable. The address is never checked, so it can appear twice, and marks that rebuild their list from stored text lose the addition. Added links should stick, once per address, with the existing entry left alone.

AddOrCreate assigns mark.Links only when the mark has no list. Otherwise it calls Add on whatever mark.Links returns and stops there. That works only if the getter hands out the list the mark really holds. Route and Track build a new Links from LinksXml on every read and write LinksXml only in the setter, and the waypoint getter also goes through Links.Create. For such marks the link lands in a temporary copy and disappears. For a mark that does hold a live list, the link is added without any look at what is already there.

I want both handled together, because a check for repeats means little if the addition is not kept, and keeping every addition without a check would start to pile up repeats whenever the same lookup runs twice. So I read the list once, compare addresses, add the link if it is new and assign the list back. Leaving this to callers would make each of them repeat the same steps. The comparison is a small HasAddress method on the list, using plain equality, so addresses that differ only in case remain separate links. I compare the Address of the created Link and not the raw argument, in case Link.Create adjusts it.

Take a mark whose stored text holds one link, "photos/a.jpg". Adding "photos/b.jpg" today leaves the stored text with one link; afterwards it holds two. With a live list, adding "photos/a.jpg" again gives two entries today and one afterwards. The entry already there wins, so a new name for a known address is ignored; that protects a name the user may have edited.

A mark without a list still gets a new one with just that link. An empty list contains no address, so the link is added and set. Assigning a live list back to its own mark is probably harmless, but a setter that raises change notifications would now do so, which is worth checking. Tests should cover a mark backed by LinksXml, a repeated address under another name, and the mark with no list.

@@ -11,14 +11,21 @@
   public class Links : List<Link>
   {
 
-    // creates new, adds to old
+    // creates new, adds to old unless the address is already there
     public static void AddOrCreate(IMark mark, string name, string address)
     {
+      var links = mark.Links;
       // A mark with no list gets a new one holding just this link.
-      if (mark.Links == null)
+      if (links == null)
         mark.Links = Create(name, address);
       else
-        mark.Links.Add(Link.Create(name, address));
+      {
+        var link = Link.Create(name, address);
+        if (links.HasAddress(link.Address)) return;
+        links.Add(link);
+        // The getter may build a new list from XML on each read, so the list has to be set again.
+        mark.Links = links;
+      }
     }
 
     public static Links Create(string name, string address)
@@ -95,5 +102,13 @@
       return HelperX.SerialiseXmlString(this, out _);
     }
 
+    /// <summary>
+    /// checks, if a link with exactly this address is in the list
+    /// </summary>
+    public bool HasAddress(string address)
+    {
+      return this.Any(l => l.Address == address);
+    }
+
   }
 }
